In VLC.F, the settings that shape how a document becomes tables, from XPath through TableName, each spell out the same "fill the item's attribute only if the connection has a value to offer" rule by hand. Every setting repeats its attribute name twice and its connection name twice, so a slip in one copy is easy to make and hard to spot. State that rule once for these settings, including the three stored upper-cased. DataModel and XMLFormat keep their own validation, and every resulting attribute value and the order of filling must stay exactly as today.

The stretch of F that I am looking at fills item attributes from the connection object, one setting after another. Each of these settings carries the same condition: LA.Gh must hold for what b.GetAttr returns, and must not hold for what c.Wu returns. Only then does b.SetAttr store the connection value. The rule is sound. The trouble is that it is written out in full eighteen times between XPath and TableName, and nothing in the code says that all eighteen are meant to be the same rule.

The cost shows in the names. One setting needs its attribute name in the GetAttr call and again in the SetAttr call, and its connection name in the test and again in the copy. If someone adds a setting by pasting a neighbour and changes three of the four strings, the result still compiles. It might test one attribute and write another, or test one setting and store a different one. No exception follows, just an item with a wrong or missing attribute.

Repetition also hides the real differences. Three settings, TableIdentificationOptions, PushKeyColumn and PrefixColumns, are stored through ToUpper, and the others are stored as they come. Today that distinction is a short call at the end of a long line, in the middle of blocks that otherwise look alike, and it takes a comment to point it out. I want a reader to see at a glance which settings are plain copies and which are not.

So I put the rule into one private method of the class, CopySetting, which takes the item, the connection, the attribute name and the connection name. Each setting then becomes a single call in which each name appears exactly once. The condition inside is the present one with the two literals replaced by parameters, so a test of one attribute paired with a write to another can no longer be expressed by accident.

For the upper-cased settings I add an optional boolean parameter, upper, which defaults to false. The three calls that need it pass it by name, so the line reads as what it does. A second method just for those three would either repeat the condition, which is the very thing I am removing, or need a third method to hold it. For a difference of one ToUpper call, a flag is the smaller answer.

I consider passing only the connection name and lower-casing it to get the attribute name, since most pairs differ only in letter case. TableName rules that out, because it fills roottablename. Lower-casing with the current culture is also a poor way to build a key: under a Turkish culture the capital I in IdentifyAggregates does not become a plain i. Two explicit strings per call are slightly longer but leave no room for surprise.

A table of name pairs walked by a loop is another option. It would need either a special entry or a third column for upper-casing, and it would have to be cut into pieces anyway, because DataModel sits between DropPrefixCount and PushAttributes, and XMLFormat sits between PushAttributes and RowScanDepth. Separate calls keep the order readable from top to bottom and let the existing comments stay beside the settings they describe.

DataModel and XMLFormat stay as they are. The comments beside them describe a check against allowed values, and the XMLFormat one speaks of a throw that carries the upper-cased value. Feeding them through the shared method would mean teaching it about validation, for two cases with different messages. Their position matters too: if one of them throws, whatever is already written to b remains, so I keep every call exactly where its block stands now and the partially filled item looks the same as before.

Take XPath as a first example. Suppose LA.Gh holds for b's xpath, and the connection's XPath is "/root/items", for which LA.Gh does not hold. The present lines store "/root/items" under xpath. The call CopySetting(b, c, "xpath", "XPath") evaluates the same condition, leaves upper at false, and stores "/root/items" unchanged. If LA.Gh does not hold for b's xpath to begin with, both forms skip the write and b keeps its own value.

PushKeyColumn is the second example. With a connection value of "true" and the condition met, the present lines store "TRUE", and the new call with upper set to true stores "TRUE" as well. KeyColumnName stands right beside it and must not pick up that treatment: a value of "Id" is stored as "Id" today and still is, because its call does not pass the flag. That pair is where a careless conversion would go wrong, so I check it with particular care.

I also keep the way the connection is consulted. The && means c.Wu is not asked at all when LA.Gh fails for b's attribute, and when the copy goes ahead c.Wu is asked once for the test and once for the value. The shared method does the same in the same order. Reading the value once up front would be tidier, but it would ask the connection even when the item already has its value, and c.Wu probably has no side effects but I have no need to depend on that.

The comment above TableIdentificationOptions speaks of "this block" and of the PushKeyColumn and PrefixColumns "blocks", which stops being accurate once they are single calls. I reword it to name the three settings directly. The remark that the names differ for TableName remains true and stays. The connection name typedetectionscheme is asked for in lower case today, unlike its neighbours, and I leave that spelling alone, since whether c.Wu ignores case is a separate question.

I stop at TableName deliberately. The enablepaging copy that follows has the same condition, and it can adopt the shared method later without any further groundwork, but this step is about the settings that shape tables, and a contained group is easier to verify string by string. F itself keeps its signature and visibility, so the call VLC.F(context, U) in VLT compiles and behaves as it does now. The new method is private and adds nothing for other classes to rely on.

A test should fix the observable result, not the structure. For each of the eighteen settings, I would start with an item for which LA.Gh holds on the attribute, give the connection a distinct mixed-case value, and assert what ends up on the item: unchanged for fifteen of them, upper-cased for three. A second pass with a value already on the item should show that it survives. One explicit case for TableName landing in roottablename is worth having, because that is the pair where the two names are not the same word.

@@ -64,26 +64,11 @@
             VVI.x(a, b, c);
 
 
-            if (LA.Gh(b.GetAttr("xpath")) && LA.Gh(c.Wu("XPath")) == false)
-            {
-                b.SetAttr("xpath", c.Wu("XPath"));
-            }
-            if (LA.Gh(b.GetAttr("flattenarrays")) && LA.Gh(c.Wu("FlattenArrays")) == false)
-            {
-                b.SetAttr("flattenarrays", c.Wu("FlattenArrays"));
-            }
-            if (LA.Gh(b.GetAttr("flattenobjects")) && LA.Gh(c.Wu("FlattenObjects")) == false)
-            {
-                b.SetAttr("flattenobjects", c.Wu("FlattenObjects"));
-            }
-            if (LA.Gh(b.GetAttr("qualifycolumns")) && LA.Gh(c.Wu("QualifyColumns")) == false)
-            {
-                b.SetAttr("qualifycolumns", c.Wu("QualifyColumns"));
-            }
-            if (LA.Gh(b.GetAttr("dropprefixcount")) && LA.Gh(c.Wu("DropPrefixCount")) == false)
-            {
-                b.SetAttr("dropprefixcount", c.Wu("DropPrefixCount"));
-            }
+            CopySetting(b, c, "xpath", "XPath");
+            CopySetting(b, c, "flattenarrays", "FlattenArrays");
+            CopySetting(b, c, "flattenobjects", "FlattenObjects");
+            CopySetting(b, c, "qualifycolumns", "QualifyColumns");
+            CopySetting(b, c, "dropprefixcount", "DropPrefixCount");
 
             // DataModel is checked only when it is about to be copied. When LA.Gh does not hold
             // for b's datamodel, b's value is kept without any check.
@@ -102,10 +87,7 @@
                 b.SetAttr("datamodel", dataModelVal);
             }
 
-            if (LA.Gh(b.GetAttr("pushattributes")) && LA.Gh(c.Wu("PushAttributes")) == false)
-            {
-                b.SetAttr("pushattributes", c.Wu("PushAttributes"));
-            }
+            CopySetting(b, c, "pushattributes", "PushAttributes");
 
             // Only XML or XMLTABLE are accepted, in any letter case: "xmlTable" is stored as
             // "XMLTABLE", while "JSON" throws with the upper-cased value in the message.
@@ -118,62 +100,25 @@
                 }
                 b.SetAttr("xmlformat", s);
             }
-            if (LA.Gh(b.GetAttr("rowscandepth")) && LA.Gh(c.Wu("RowScanDepth")) == false)
-            {
-
-                b.SetAttr("rowscandepth", c.Wu("RowScanDepth"));
-            }
-            if (LA.Gh(b.GetAttr("pagesize")) && LA.Gh(c.Wu("PageSize")) == false)
-            {
-                b.SetAttr("pagesize", c.Wu("PageSize"));
-            }
-            if (LA.Gh(b.GetAttr("typedetectionscheme")) && LA.Gh(c.Wu("typedetectionscheme")) == false)
-            {
-                b.SetAttr("typedetectionscheme", c.Wu("typedetectionscheme"));
-            }
-
-
-            if (LA.Gh(b.GetAttr("metadatadiscoveryuri")) && LA.Gh(c.Wu("MetadataDiscoveryURI")) == false)
-            {
-                b.SetAttr("metadatadiscoveryuri", c.Wu("MetadataDiscoveryURI"));
-            }
-
-            // This block and the PushKeyColumn and PrefixColumns blocks store the setting
-            // upper-cased, unlike the plain copies around them.
-            if (LA.Gh(b.GetAttr("tableidentificationoptions")) && LA.Gh(c.Wu("TableIdentificationOptions")) == false)
-            {
-                b.SetAttr("tableidentificationoptions", c.Wu("TableIdentificationOptions").ToUpper());
-            }
-            if (LA.Gh(b.GetAttr("pushkeycolumn")) && LA.Gh(c.Wu("PushKeyColumn")) == false)
-            {
-                b.SetAttr("pushkeycolumn", c.Wu("PushKeyColumn").ToUpper());
-            }
-            if (LA.Gh(b.GetAttr("keycolumnname")) && LA.Gh(c.Wu("KeyColumnName")) == false)
-            {
-                b.SetAttr("keycolumnname", c.Wu("KeyColumnName"));
-            }
-            if (LA.Gh(b.GetAttr("columnprefixdelimiter")) && LA.Gh(c.Wu("ColumnPrefixDelimiter")) == false)
-            {
-                b.SetAttr("columnprefixdelimiter", c.Wu("ColumnPrefixDelimiter"));
-            }
-            if (LA.Gh(b.GetAttr("prefixcolumns")) && LA.Gh(c.Wu("PrefixColumns")) == false)
-            {
-                b.SetAttr("prefixcolumns", c.Wu("PrefixColumns").ToUpper());
-            }
-            if (LA.Gh(b.GetAttr("pathdelimiter")) && LA.Gh(c.Wu("PathDelimiter")) == false)
-            {
-                b.SetAttr("pathdelimiter", c.Wu("PathDelimiter"));
-            }
-            if (LA.Gh(b.GetAttr("identifyaggregates")) && LA.Gh(c.Wu("IdentifyAggregates")) == false)
-            {
-                b.SetAttr("identifyaggregates", c.Wu("IdentifyAggregates"));
-            }
+            CopySetting(b, c, "rowscandepth", "RowScanDepth");
+            CopySetting(b, c, "pagesize", "PageSize");
+            CopySetting(b, c, "typedetectionscheme", "typedetectionscheme");
+
+
+            CopySetting(b, c, "metadatadiscoveryuri", "MetadataDiscoveryURI");
+
+            // TableIdentificationOptions, PushKeyColumn and PrefixColumns are stored upper-cased,
+            // unlike the plain copies around them.
+            CopySetting(b, c, "tableidentificationoptions", "TableIdentificationOptions", upper: true);
+            CopySetting(b, c, "pushkeycolumn", "PushKeyColumn", upper: true);
+            CopySetting(b, c, "keycolumnname", "KeyColumnName");
+            CopySetting(b, c, "columnprefixdelimiter", "ColumnPrefixDelimiter");
+            CopySetting(b, c, "prefixcolumns", "PrefixColumns", upper: true);
+            CopySetting(b, c, "pathdelimiter", "PathDelimiter");
+            CopySetting(b, c, "identifyaggregates", "IdentifyAggregates");
 
             // The names differ here: the connection's TableName fills b's roottablename.
-            if (LA.Gh(b.GetAttr("roottablename")) && LA.Gh(c.Wu("TableName")) == false)
-            {
-                b.SetAttr("roottablename", c.Wu("TableName"));
-            }
+            CopySetting(b, c, "roottablename", "TableName");
 
             if (LA.Gh(b.GetAttr("enablepaging")) && LA.Gh(c.Wu("enablepaging")) == false) {
                 b.SetAttr("enablepaging", c.Wu("enablepaging"));
@@ -238,5 +183,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Copies the connection value called setting into b's attribute attr, but only when LA.Gh
+        /// holds for b's current attribute and does not hold for the connection value. With upper
+        /// set, the value is stored upper-cased.
+        /// </summary>
+        private static void CopySetting(MelmeTro.RSBItem b, kE c, string attr, string setting, bool upper = false)
+        {
+            if (LA.Gh(b.GetAttr(attr)) && LA.Gh(c.Wu(setting)) == false)
+            {
+                string value = c.Wu(setting);
+                b.SetAttr(attr, upper ? value.ToUpper() : value);
+            }
+        }
     }
 }
